The old-profile migration tests only ever store one colour, 128, 255, 0, 255, for every part. So they check just three channel values: 128, 255 and 0. They never check a value such as 64, an alpha below 255, an all-white colour, or a colour on a female profile. A migration that mixed up channels, dropped alpha or mis-scaled an odd value could pass today.

The tests should be able to write an old profile in any colour and check every channel of the migrated colour text. That check should also run under a decimal-comma culture and for both sexes.

The tests write the old profile with `WriteOldProfile(int sex, params string[] assetIDs)`. It serialises a JsonUtility-style object. Each asset becomes a selected feature whose part number is its position in the list, and whose colour is hard-wired to r = 128, g = 255, b = 0, a = 255. Its own comment says so: every colour is 128, 255, 0, 255.

The only colour assertion in the migration tests sits in `MyOldJsonToNewJsonMigratesTheOldProfileAndSyncs`. It builds the expected text by hand as "RGBA(" + (128 / 255f).ToString(CultureInfo.InvariantCulture) + ",1,0,1)" and compares it with `maleeyebrowcolor`.

That leaves a real gap. Green and alpha are always 255, so a migration that swapped those two channels, or wrote alpha where green belongs, would still yield "1" in the checked positions. Alpha is always 255, so a migration that hard-codes alpha to 1 passes. The one fractional value is 128, so scaling is checked at a single point. No female profile has its colour checked at all.

I want tests to pass their own colour to the old profile. I don't want to change every existing caller, because the four current calls rely on the default colour. I'll keep `WriteOldProfile(int sex, params string[] assetIDs)` as it is for callers. It will forward to a second overload, `WriteOldProfile(int sex, int[] rgba, params string[] assetIDs)`, with the array 128, 255, 0, 255. The second overload writes `r = rgba[0]` through `a = rgba[3]` in place of the literals.

The two overloads do not clash. A call like `WriteOldProfile(1, "assets/male/haircut/b_hair_a025")` cannot bind the string to `int[]`, so only the first applies. A call with `new[] { r, g, b, a }` as the second argument cannot bind that array to a string, so only the second applies. The serialised shape stays exactly as before: sex, lastUpdateTime = 1, and selectedFeatures with part, assetID and a colour object with r, g, b, a.

I considered other shapes. A Color32 parameter would bring a UnityEngine type into how the file is written, but the file treats the profile as plain JSON with numbers. A single colour per feature would mean a tuple array beside the asset IDs, more than any planned test needs. One colour for all parts keeps call sites short.

For the expected text I add a small `Rgba(params int[] channels)` helper. It joins each channel divided by 255f, formatted with the invariant culture, between "RGBA(" and ")". That matches what the existing assertion already encodes.

For 128, 255, 0, 255 the helper gives the 128 / 255f text, then "1", "0", "1". That is exactly the current hand-built string, so switching the existing assertion to `Rgba(128, 255, 0, 255)` neither tightens nor loosens it. It only removes the one-off construction. The nearby comment about channel 128 becoming about 0.50196, 255 becoming 1 and 0 becoming 0 stays true.

The new male case is a theory over three colours: 255, 255, 255, 255; 0, 0, 0, 255; and 64, 32, 16, 200. The first should give "RGBA(1,1,1,1)". The second gives "RGBA(0,0,0,1)". The third gives four distinct fractions, so any swap or dropped channel shows up.

Each case writes only `assets/male/eyebrow/b_eyebrow_a011`. The existing migration test shows that part migrating to the bare name "b_eyebrow_a011", and bare names are how default parts are stored. So it probably needs no server, and the new test stops the content server to keep downloads out of the picture. It runs the migration under "de-DE", as the existing theory does, so a decimal comma in any channel would show. It then checks that the eyebrow key holds the bare name, that the colour equals `Rgba(r, g, b, a)`, that the old profile is deleted, and that the status is "true".

I'm avoiding an alpha of 0. The migration might treat a fully transparent colour specially, and this change should pin down channel mapping, not guess at that.

The female case uses sex 0 and `assets/female/eyebrow/g_eyebrow_a007`. That name is what the sync puts in for a bad female eyebrow, so it is probably a default part too, and it again runs without the server. With 10, 20, 30, 40, all four channels are small, distinct fractions, and alpha is far from 1. The test checks `femaleeyebrowcolor` against `Rgba(10, 20, 30, 40)` and checks that no `maleeyebrowcolor` key appears. That follows the existing female-key check in the default-parts test.

Both new tests depend on two things about the migration that I infer from the current assertions and have to confirm when they first run. The colour key is probably the part key plus "color", as with `maleeyebrowcolor` today. Each channel is probably written as its invariant-culture quotient with no rounding beyond the float's own text. If either is wrong, the tests will say so plainly, which is the point of sharpening them. No existing check is dropped or loosened, and the only comment that becomes false, the one on the profile writer, is reworded to say the colour is 128, 255, 0, 255 unless a test gives its own.

@@ -65,14 +65,27 @@
         /// <summary>The old profile as CharacterProfile saved it (JsonUtility: enums as numbers, Color32 channels 0–255).</summary>
         static void WriteOldProfile(int sex, params string[] assetIDs)
         {
-            // Each asset's part number is its position in the list. Every colour is 128, 255, 0,
-            // 255.
+            // Every colour is 128, 255, 0, 255 unless a test gives its own.
+            WriteOldProfile(sex, new[] { 128, 255, 0, 255 }, assetIDs);
+        }
+
+        /// <summary>The old profile with every part in the one colour given as r, g, b, a channels 0–255.</summary>
+        static void WriteOldProfile(int sex, int[] rgba, params string[] assetIDs)
+        {
+            // Each asset's part number is its position in the list.
             File.WriteAllText(Path.Combine(Persistent, "Character Profile.json"), JsonConvert.SerializeObject(new
             {
                 sex,
                 lastUpdateTime = 1,
-                selectedFeatures = assetIDs.Select((id, i) => new { part = i, assetID = id, color = new { r = 128, g = 255, b = 0, a = 255 } })
+                selectedFeatures = assetIDs.Select((id, i) => new { part = i, assetID = id, color = new { r = rgba[0], g = rgba[1], b = rgba[2], a = rgba[3] } })
             }));
+        }
+
+        /// <summary>The colour text the migration writes for channels 0–255: each divided by 255, with decimal points.</summary>
+        static string Rgba(params int[] channels)
+        {
+            // For example, Rgba(0, 255, 0, 255) gives "RGBA(0,1,0,1)".
+            return "RGBA(" + string.Join(",", channels.Select(c => (c / 255f).ToString(CultureInfo.InvariantCulture))) + ")";
         }
 
         // ---- the version check ----
@@ -251,7 +264,7 @@
             Assert.Equal("b_eyebrow_a011", (string)migrated["maleeyebrow"]);
             // Channel 128 becomes 128 / 255 ≈ 0.50196 with a decimal point, 255 becomes 1 and 0
             // becomes 0.
-            Assert.Equal("RGBA(" + (128 / 255f).ToString(CultureInfo.InvariantCulture) + ",1,0,1)", (string)migrated["maleeyebrowcolor"]);
+            Assert.Equal(Rgba(128, 255, 0, 255), (string)migrated["maleeyebrowcolor"]);
             // No separate top key is written.
             Assert.Null(migrated["maletop"]);
             Assert.Single(Downloaded("b_hair_a025_"));
@@ -289,6 +302,45 @@
             Assert.Equal("g_hair_a000", (string)migrated["femalehaircut"]);
             Assert.Equal("g_mouth_a001", (string)migrated["femalemouth"]);
             Assert.False(File.Exists(Path.Combine(Persistent, "Character Profile.json")));
+            Assert.Equal(new[] { "true" }, Args("_unityDownloadDataStatus"));
+        }
+
+        // Each channel keeps its own value, not only the 128, 255, 0, 255 the other tests use,
+        // and with decimal points under a decimal-comma culture.
+        [Theory]
+        [InlineData(255, 255, 255, 255)]
+        [InlineData(0, 0, 0, 255)]
+        [InlineData(64, 32, 16, 200)]
+        public void MigrationCarriesEveryColourChannel(int r, int g, int b, int a)
+        {
+            Boot();
+            // A default part only, so the server plays no part.
+            ContentServer.Server.Stop();
+            WriteOldProfile(1, new[] { r, g, b, a }, "assets/male/eyebrow/b_eyebrow_a011");
+            InCulture("de-DE", () => Run("OldJsonToNewJson MyOldJsonToNewJson"));
+
+            var migrated = JObject.Parse(File.ReadAllText(Path.Combine(User, "Character.json")));
+            Assert.Equal("b_eyebrow_a011", (string)migrated["maleeyebrow"]);
+            // Every channel, alpha included, is divided by 255 in its own place.
+            Assert.Equal(Rgba(r, g, b, a), (string)migrated["maleeyebrowcolor"]);
+            Assert.False(File.Exists(Path.Combine(Persistent, "Character Profile.json")));
+            Assert.Equal(new[] { "true" }, Args("_unityDownloadDataStatus"));
+        }
+
+        [Fact]
+        public void MigrationOfAFemaleProfileKeepsItsColourUnderTheFemaleKey()
+        {
+            Boot();
+            ContentServer.Server.Stop();
+            // Sex 0 with a default female eyebrow in four small, distinct channels.
+            WriteOldProfile(0, new[] { 10, 20, 30, 40 }, "assets/female/eyebrow/g_eyebrow_a007");
+            Run("OldJsonToNewJson MyOldJsonToNewJson");
+
+            var migrated = JObject.Parse(File.ReadAllText(Path.Combine(User, "Character.json")));
+            Assert.Equal("g_eyebrow_a007", (string)migrated["femaleeyebrow"]);
+            Assert.Equal(Rgba(10, 20, 30, 40), (string)migrated["femaleeyebrowcolor"]);
+            // The colour goes under the female key only.
+            Assert.Null(migrated["maleeyebrowcolor"]);
             Assert.Equal(new[] { "true" }, Args("_unityDownloadDataStatus"));
         }
 
